In the Raldator financing data, Betrag only has meaning when FinanzierungPastService is Individuell, but the class treats the two as unrelated. Anyone who changes the choice has to remember to clear the amount, and a forgotten step leaves a stale figure beside a choice that has no use for it. It should be possible to set the choice and have an amount that no longer applies dropped, to enter an individual amount together with its choice, to create the object with a choice, to read the amount only where it applies, and to ask whether both fit. Existing constructors, properties, the 1.99 default and the XML stay as they are.

The class carries an amount and three nullable choices, and its own header says that every property is a plain field with a pass-through getter and setter and no validation. That suits a transport object, but two of the values are not independent. Betrag is the figure for an individually agreed past-service funding, so it says something only when FinanzierungPastService is Individuell. Nothing in the class states that or helps anyone to keep to it.

The rule does exist in the program, only on the caller's side. One caller assigns FinanzierungPastService and then sets Betrag to null whenever the choice is not Individuell. It works there, but every other place that changes the choice has to know the same two steps. The knowledge belongs with the two values it connects.

The obvious short cut is to put the clearing into the FinanzierungPastService setter. I decide against it. XmlSerializer and the data contract serializer fill the object through these same setters, and in XML the elements arrive in some order. If Betrag comes first and the choice second, a setter that clears would throw away an amount that was in the document. Callers that set the properties one by one could also get a different result from today. So both setters stay without side effects, and the coupled behaviour gets its own entry points.

The mirror image, a Betrag setter that switches the choice to Individuell, fails for the same reason and is worse, because Initialize assigns 1.99 to Betrag. A freshly initialized object would suddenly carry a past-service choice that nobody made, and the serialized content would change with it.

I therefore add methods. SetzeFinanzierungPastService takes the nullable choice, stores it, and clears Betrag unless the new choice is Individuell. SetzeIndividuelleFinanzierung takes a decimal and sets the choice and the amount together. I keep these as two operations instead of one with both parameters, because a combined signature would allow an amount next to a choice that has no use for it, and I would then have to drop it silently or throw. With two methods that combination cannot be expressed.

For reading, IstBetragVorgesehen answers whether the current choice provides for an amount, GetIndividuellerBetrag returns Betrag in that case and null otherwise, and IstBetragPassend tells whether choice and amount fit each other. These are methods and not properties on purpose. The class is marked as a data contract and as an XML type, and a method is never part of either output, so no attribute is needed to keep the results out of the document. Any code that walks over the public properties also finds the same set as before.

Take an object with Individuell and a Betrag of 250 whose choice is then reset to null. Under the present lines, assigning FinanzierungPastService leaves 250 in place, and the object goes out with an amount and no choice unless the caller clears it. With SetzeFinanzierungPastService(null) the choice becomes null and Betrag becomes null as well. The same happens for any enumeration value other than Individuell.

As a second example, take an object built with the true flag. Betrag is 1.99 and the choice is null, now as before. Calling SetzeFinanzierungPastService with Individuell keeps the 1.99, because the amount is now provided for, and GetIndividuellerBetrag goes from null to 1.99. Calling SetzeIndividuelleFinanzierung with 250 gives Individuell and 250, whatever was there before. Zero and negative amounts are stored as given, in line with what the comment on Betrag already promises.

The open choice needs a decision. For setting, null counts as not Individuell, which matches what the caller does today, since comparing null with Individuell for inequality yields true. For the check on fitness I treat it differently: while no choice has been made, no amount contradicts it, so IstBetragPassend returns true. Otherwise every object straight out of Initialize would be reported as contradictory, which would make the answer useless as a sign of real trouble. Once a choice is present, the answer is strict in both directions: Individuell without an amount does not fit, and another choice with an amount does not fit either.

There is one consequence of Initialize that I want written down next to it. A second call overwrites Betrag with 1.99 and does not touch the choice. If the choice is by then something other than Individuell, the object no longer fits, and IstBetragPassend returns false. I leave that behaviour alone, because the default is existing behaviour and probably relied on, but the comment there should say it.

The new constructor takes a nullable choice and passes it to SetzeFinanzierungPastService. It does not run Initialize, so Betrag is not given the 1.99 default, and an object created with Individuell waits for its amount. Existing calls are not affected: the parameterless form still binds as before, and true converts to bool but not to the enumeration, so the overloads do not compete. The parameterless constructor that XmlSerializer requires also remains.

The comments have to follow. The header should mention the rule and where it is kept, while its statement about setters without validation remains true. The summaries of Betrag and FinanzierungPastService should each point to the other value, because someone who reads only one property would otherwise miss the connection. Existing callers that do the two steps themselves can move over later. Nothing forces them to, and their results are the same until they do.

A test should pin down the coupled setter with Individuell, with null and with another enumeration value, each starting from a filled Betrag. It should pin IstBetragPassend for the open choice with and without an amount, for Individuell with and without one, and for another choice with and without one. It should check that assigning the plain properties in either order leaves both values exactly as assigned, since deserialization depends on that. A last case should serialize an object and confirm that the XML contains no element for the new methods.

@@ -4,6 +4,10 @@
  * It has no lists or child objects, so each property is a plain nullable field with a pass-through
  * getter and setter and no validation. Constructing with true runs Initialize, which sets only
  * Betrag to 1.99 and leaves every enumeration null.
+ * Betrag only has a meaning together with the past-service choice Individuell. The setters do not
+ * enforce this, because deserialization assigns the properties one by one; the methods
+ * SetzeFinanzierungPastService and SetzeIndividuelleFinanzierung keep both values in step, and
+ * IstBetragPassend tells whether they fit each other.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,6 +38,16 @@
         }
 
 
+        /// <summary>
+        /// Creates the financing with the given past-service choice. Initialize is not run, so
+        /// Betrag does not get its default; for Individuell the amount still has to be set.
+        /// </summary>
+        public BT_FinanzierungRaldator(BT_ST_FinanzierungPastService? _finanzierung) : base()
+        {
+            SetzeFinanzierungPastService(_finanzierung);
+        }
+
+
         public BT_FinanzierungRaldator(bool _initFlag) : base(_initFlag)
         {
             if (_initFlag){Initialize();}
@@ -49,6 +63,8 @@
         /// <summary>
         /// Any decimal, including zero or a negative value, is stored unchanged; because of
         /// IsNullable, null is serialized as a nil element.
+        /// The amount applies only if FinanzierungPastService is Individuell. The setter does not
+        /// check this; GetIndividuellerBetrag returns the amount only where it applies.
         /// </summary>
         [DataMember()]
         [XmlElement(ElementName = "Betrag", Namespace = "http://services.evrador.de/bipro/nvg-leben", IsNullable = true)]
@@ -106,6 +122,8 @@
         /// This property shares its enumeration type and element name with the property of the same
         /// name in BT_FinanzierungTaldaza, so both classes produce the same XML element for this
         /// setting.
+        /// Assigning the property leaves Betrag untouched; SetzeFinanzierungPastService also drops
+        /// an amount that the new choice does not provide for.
         /// </summary>
         [DataMember()]
         [XmlElement(ElementName = "FinanzierungPastService", Namespace = "http://services.evrador.de/bipro/nvg-leben", IsNullable = true)]
@@ -126,6 +144,59 @@
         #region Methoden
 
         /// <summary>
+        /// True if the past-service choice provides for an amount, which only Individuell does.
+        /// An open choice (null) does not.
+        /// </summary>
+        public bool IstBetragVorgesehen()
+        {
+            return this.FinanzierungPastService == BT_ST_FinanzierungPastService.Individuell;
+        }
+
+        /// <summary>
+        /// Sets the past-service choice and clears Betrag unless the choice is Individuell.
+        /// For Individuell an amount that is already present is kept.
+        /// </summary>
+        public void SetzeFinanzierungPastService(BT_ST_FinanzierungPastService? _finanzierung)
+        {
+            this.FinanzierungPastService = _finanzierung;
+            if (!IstBetragVorgesehen())
+            {
+                this.Betrag = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the past-service choice to Individuell together with its amount. The amount is
+        /// stored unchanged, including zero or a negative value.
+        /// </summary>
+        public void SetzeIndividuelleFinanzierung(decimal _betrag)
+        {
+            this.FinanzierungPastService = BT_ST_FinanzierungPastService.Individuell;
+            this.Betrag = _betrag;
+        }
+
+        /// <summary>
+        /// Returns Betrag if the past-service choice provides for an amount, otherwise null.
+        /// </summary>
+        public decimal? GetIndividuellerBetrag()
+        {
+            return IstBetragVorgesehen() ? this.Betrag : null;
+        }
+
+        /// <summary>
+        /// True if Betrag and the past-service choice fit each other: Individuell needs an amount,
+        /// every other choice must not have one. An open choice (null) fits any amount.
+        /// </summary>
+        public bool IstBetragPassend()
+        {
+            if (this.FinanzierungPastService == null)
+            {
+                return true;
+            }
+            return IstBetragVorgesehen() == this.Betrag.HasValue;
+        }
+
+        /// <summary>
         /// Initialisierungsmethode. 
         /// </summary>
         public override void Initialize()
@@ -133,6 +204,8 @@
 
             // The setter has no check, so this assignment cannot throw; a second call to
             // Initialize simply overwrites any Betrag the caller set.
+            // The past-service choice is not touched: while it is open, IstBetragPassend accepts
+            // the default, but after a choice other than Individuell it returns false.
             this.Betrag = 1.99M;
 
         }
